Only installing a process and fetching project details can be cancelled by the caller; refreshing status and starting, stopping, pausing or resuming a job cannot. Let callers optionally cancel these too, so a slow agent doesn't leave them waiting. Calls without a token must keep working; implementers must match the new signatures.

IAgentOperations is uneven today. InstallProcess and GetProjectDetails end with a CancellationToken that defaults to none, while RefreshStatus, StartAgentJob, StopJob, PauseJob and ResumeJob take only their payload. A caller holding a token has nowhere to put it on those five and can only wait for the returned Task. The robot proxy already offers PauseJob with a token and forwards both arguments to its channel, so the contract is behind what its own client wants to pass.

I want the same trailing optional parameter on all five, written as the two existing members write it. Separate overloads would add five more members that every implementer has to supply, and putting a token inside the payloads would mix call control with the data being sent. Covering only PauseJob would satisfy the proxy but keep the contract uneven, and stopping or starting a job can be just as slow.

With the present signatures, PauseJob(parameters, ct) does not match the interface member, which takes one argument; with the new one it binds and ct reaches the implementation. StopJob(parameters) compiles before and after, still returns Task<bool>, and now receives CancellationToken.None, which never signals cancellation. Parameter order, names and result types stay as they are. The header comment says only two members accept a token, so it has to change too, and a short summary on the interface can state the rule for future members.

Source callers are safe, but assemblies built against the interface need recompiling, and any implementer lacking the parameter must add it. The proxy's PauseJob already has that shape; the others still have to be checked. I also need to check that the service at the other end of the pipe accepts the extra argument on these five, as it presumably does for InstallProcess. Tests should pin that a supplied token arrives unchanged, that omitting it yields CancellationToken.None, and that cancelling a pending call ends the wait. Cancelling a StopJob call should not be read as a promise that the job keeps running.

@@ -3,7 +3,7 @@
  * one for operations that take payloads as parameters, one for event callbacks that receive them.
  * The stop, pause and resume payloads carry only a job Guid, set once in the constructor. The
  * project-details payload carries a process key string. Every interface member returns a Task;
- * only InstallProcess and GetProjectDetails accept a CancellationToken, which defaults to none.
+ * each operation also accepts a CancellationToken, which defaults to none. The callbacks take none.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +85,27 @@
 
 		Task OnPackageDownload(PackageDownloadEventArgs args);
 	}
+	/// <summary>
+	/// Every operation takes an optional CancellationToken as its last parameter. Leaving it out
+	/// passes CancellationToken.None, so the caller cannot cancel that call.
+	/// </summary>
 	public interface IAgentOperations
 	{
-		Task RefreshStatus(RefreshStatusParameters parameters);
+		Task RefreshStatus(RefreshStatusParameters parameters, CancellationToken ct = default(CancellationToken));
 
 		Task<bool> InstallProcess(InstallProcessParameters parameters, CancellationToken ct = default(CancellationToken));
 
 		Task<ProjectDetails> GetProjectDetails(GetProjectDetailsParameters parameters, CancellationToken ct = default(CancellationToken));
 
-		Task<JobData> StartAgentJob(StartJobParameters parameters);
+		Task<JobData> StartAgentJob(StartJobParameters parameters, CancellationToken ct = default(CancellationToken));
 
 		/// <summary>
 		/// Returns a bool result, whereas PauseJob and ResumeJob return a bare Task.
 		/// </summary>
-		Task<bool> StopJob(StopJobParameters parameters);
+		Task<bool> StopJob(StopJobParameters parameters, CancellationToken ct = default(CancellationToken));
 
-		Task PauseJob(PauseJobParameters parameters);
+		Task PauseJob(PauseJobParameters parameters, CancellationToken ct = default(CancellationToken));
 
-		Task ResumeJob(ResumeJobParameters parameters);
+		Task ResumeJob(ResumeJobParameters parameters, CancellationToken ct = default(CancellationToken));
 	}
 }
